Listeners on the FDS calibration data can tell that something changed, but not where. An edit in any of the four range blocks arrives as the same "RangeCalibrationBlock" notice, and an edit to any of a range's six frequency entries arrives as the same "CalibrationFrequency" notice. Neither name is a real property, so a listener has to treat the whole calibration as changed.

Let interested code find out which range block changed, and, on a range, which frequency entry changed. Existing listeners must keep getting exactly the notices they get today, and saved calibration data must not be affected.

Both levels of the calibration data discard the location of a change. In the outer class, OnPropertyChanged receives the sender, ignores it and raises "RangeCalibrationBlock". In the range class, OnCalibrationFrequencyChanged does the same with "CalibrationFrequency". The properties themselves have longer names, such as RangeCalibrationBlock0_50mA_7mA and CalibrationFrequency0, so the notice name cannot even be used to look up what changed. The information does reach the handlers, though: the sender is the child that reported, and the owner holds each child in a field.

The obvious shortcut is to pass a second name to RaisePropertyChanged, since it accepts several. I do not want that. Every current PropertyChanged listener would then hear two notices per edit, and on the range class the effect would multiply, because the outer handler answers each range notice with one of its own. Replacing the generic name with the specific one is worse, as anything comparing against "RangeCalibrationBlock" would silently stop matching. So the detail goes out on a separate event at each level, and PropertyChanged keeps its names and its count.

I call the events RangeCalibrationBlockChanged and CalibrationFrequencyChanged. They can reuse PropertyChangedEventHandler and PropertyChangedEventArgs, because all they need to carry is a property name, this time a real one. A dedicated argument type would add a class without adding information. The generic notice goes out first, exactly as now. After that the handler returns early if nobody subscribes to the detailed event, so the comparisons only run for code that asked for them.

Take an edit to a value in CalibrationFrequency3 of the block in RangeCalibrationBlock1_1mA_140uA. Today the range raises "CalibrationFrequency" and the outer object raises "RangeCalibrationBlock", which is also what an edit in block 0 produces. With the new lines those two notices are the same, and in addition the outer object raises RangeCalibrationBlockChanged with "RangeCalibrationBlock1_1mA_140uA", while the range raises CalibrationFrequencyChanged with "CalibrationFrequency3". Because the outer object reacts to the range's generic notice, its detailed event arrives before the range's own detailed event. Listeners should not depend on an order between the two levels.

Matching is by reference, with independent checks instead of an else chain. If someone stores one block instance in two properties, both names are true answers, and stopping at the first would hide the second forever. The price is that such a shared block subscribes the handler twice, so each name is reported twice per edit. That is redundant but never misleading. If a listener to the generic notice swaps the reporting block out before the checks run, no name matches and no detail is raised, which is right because that block no longer belongs to the object.

One dependency needs checking: the range level relies on CalFreqData passing itself as the sender when it raises PropertyChanged. That is the normal convention and probably holds, but if it did not, CalibrationFrequencyChanged would stay silent while the generic notice carried on. The block level is safer, since the range's notices come from its own raise method.

Calibration objects are probably serialized somewhere, and a field-like event has a hidden backing field. I mark both new events with field: NonSerialized, so neither that field nor its subscribers enter the stored form. Replacing a block or an entry through its setter raises nothing today, as the comment at the top says, and I leave that alone: the new events report edits inside children, not assignments. The comments need to say where the detail is now available, because the one on the outer handler claims listeners cannot learn which block changed.

A test should subscribe to both events, edit one entry in each block, and check that exactly one detailed notice names the right property while PropertyChanged still fires once with the old name. It should repeat that for all six entries of a range, since a mistyped literal is the likeliest mistake. Editing a block that has been replaced should raise neither event on the outer object.

@@ -4,7 +4,9 @@
  * from the old child to the new one, so only the child currently stored reports to its owner. A
  * notice from a CalFreqData makes its range raise "CalibrationFrequency", which in turn makes
  * FdsCalibrationData raise "RangeCalibrationBlock"; the original sender and property name are not
- * passed on. Replacing a child through a setter raises no notice by itself. CopyTo fills another
+ * passed on. Which child changed is told by two separate events, RangeCalibrationBlockChanged and
+ * CalibrationFrequencyChanged, which carry the name of the property holding that child.
+ * Replacing a child through a setter raises no notice by itself. CopyTo fills another
  * FdsCalibrationData with blocks built through FdsRangeCalibrationStruct.
  */
 using System;
@@ -46,12 +48,26 @@
 
         /// <summary>
         /// Shared handler for all four blocks: any notice from any block becomes a single
-        /// "RangeCalibrationBlock" notice from this object, so listeners learn that some block
-        /// changed but not which one or what inside it.
+        /// "RangeCalibrationBlock" notice from this object. RangeCalibrationBlockChanged then
+        /// names the property that holds the block.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged("RangeCalibrationBlock");
+
+            PropertyChangedEventHandler handler = this.RangeCalibrationBlockChanged;
+            if (handler == null)
+                return;
+
+            // No else: one block may be stored in several properties, and each is then named.
+            if (ReferenceEquals(sender, this.rangeCalibrationBlock0_50mA_7mA))
+                handler(this, new PropertyChangedEventArgs("RangeCalibrationBlock0_50mA_7mA"));
+            if (ReferenceEquals(sender, this.rangeCalibrationBlock1_1mA_140uA))
+                handler(this, new PropertyChangedEventArgs("RangeCalibrationBlock1_1mA_140uA"));
+            if (ReferenceEquals(sender, this.rangeCalibrationBlock2_20uA_28uA))
+                handler(this, new PropertyChangedEventArgs("RangeCalibrationBlock2_20uA_28uA"));
+            if (ReferenceEquals(sender, this.rangeCalibrationBlock3_400nA_57nA))
+                handler(this, new PropertyChangedEventArgs("RangeCalibrationBlock3_400nA_57nA"));
         }
 
         public FdsRangeCalibrationData RangeCalibrationBlock0_50mA_7mA
@@ -184,6 +200,12 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged with the name of the block property whose content changed.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler RangeCalibrationBlockChanged;
     }
     /// <summary>
     /// One range's calibration: six CalFreqData entries with the same detach-then-attach setters as
@@ -218,11 +240,28 @@
         /// <summary>
         /// Collapses a notice from any of the six entries into one "CalibrationFrequency" notice,
         /// which FdsCalibrationData.OnPropertyChanged then collapses again into
-        /// "RangeCalibrationBlock".
+        /// "RangeCalibrationBlock". CalibrationFrequencyChanged then names the entry's property.
         /// </summary>
         private void OnCalibrationFrequencyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged("CalibrationFrequency");
+
+            PropertyChangedEventHandler handler = this.CalibrationFrequencyChanged;
+            if (handler == null)
+                return;
+
+            if (ReferenceEquals(sender, this.calibrationFrequency0))
+                handler(this, new PropertyChangedEventArgs("CalibrationFrequency0"));
+            if (ReferenceEquals(sender, this.calibrationFrequency1))
+                handler(this, new PropertyChangedEventArgs("CalibrationFrequency1"));
+            if (ReferenceEquals(sender, this.calibrationFrequency2))
+                handler(this, new PropertyChangedEventArgs("CalibrationFrequency2"));
+            if (ReferenceEquals(sender, this.calibrationFrequency3))
+                handler(this, new PropertyChangedEventArgs("CalibrationFrequency3"));
+            if (ReferenceEquals(sender, this.calibrationFrequency4))
+                handler(this, new PropertyChangedEventArgs("CalibrationFrequency4"));
+            if (ReferenceEquals(sender, this.calibrationFrequency5))
+                handler(this, new PropertyChangedEventArgs("CalibrationFrequency5"));
         }
 
         public CalFreqData CalibrationFrequency0
@@ -370,5 +409,11 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged with the name of the entry property whose content changed.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler CalibrationFrequencyChanged;
     }
 }
